The number, currency and date labels change only when one of the editors raises PropertyChanged. If the shared data object changes any other way, the labels go stale. The number and currency labels also get no starting text from the seeded values. Each label should track the data object itself.

Today each label is rewritten from the shared `data` object, but only inside the editor handlers. `NumberEditor_PropertyChanged` and `CurrencyEditor_PropertyChanged` react to "TextValue", and `DateTimeEditor_PropertyChanged` reacts to "Value". `DataBindingData` already raises its own PropertyChanged from every setter, yet nothing in the window's code listens to it. So a change to `data` that does not come through an editor never reaches a label. The constructor seeds `TextValue` and `TextValueCurrency` with "999.99", but it only sets the date label's starting text. The other two labels keep whatever they had until an editor happens to fire.

The data object is the thing the labels describe, so I will subscribe to `data.PropertyChanged` and refresh the matching label by property name. I could instead copy the label-setting lines from the handlers into the constructor. That fixes the starting text but still misses any later change made in code. I will keep the editor handlers as they are. They may fire before or after the binding stores the value, which probably depends on the order of event subscriptions. Writing the same text twice does no harm, and removing them would change behaviour I do not need to touch.

The subscription goes after `InitializeComponent`, because the label fields are null before that, and before the two seeding assignments, so seeding itself fills in the number and currency labels. The constructor's own date-label line stays, because the date is never assigned in the constructor and so raises no event there. The new handler reuses the exact label prefixes from the existing handlers, so the label texts look the same as before. The comment about seeding order gets a companion comment explaining the subscription.

Take the moment just after construction. Before this change, `ValueDataItem` shows nothing derived from `data` until the number editor raises "TextValue"; with it, the label reads "Number Editor data item: 999.99". `CurrencyDataItem` likewise reads "Currency Editor data item: 999.99". If code later sets `data.TextValueDateTime` to 1 May 2010, the date label now shows that date through ToShortDateString; before, it stayed at 1 January 2001 unless the date editor raised "Value". A test should check all three label texts after construction, and after direct assignments to each data property.

@@ -39,6 +39,9 @@
         public DataBinding()
         {
             InitializeComponent();
+            // Hooked before seeding so the number and currency labels show the seeded values
+            // and follow every later change to the data object, not only editor changes.
+            data.PropertyChanged += new PropertyChangedEventHandler(Data_PropertyChanged);
             // Seeded before the DataContext is assigned at the end, so anything bound to the
             // object reads these values when it attaches.
             data.TextValueCurrency = "999.99";
@@ -80,6 +83,23 @@
             }
         }
 
+        private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Refreshes the label of whichever data property changed, whatever changed it.
+            switch (e.PropertyName)
+            {
+                case "TextValue":
+                    this.ValueDataItem.Text = "Number Editor data item: " + data.TextValue;
+                    break;
+                case "TextValueCurrency":
+                    this.CurrencyDataItem.Text = "Currency Editor data item: " + data.TextValueCurrency;
+                    break;
+                case "TextValueDateTime":
+                    this.DateTimeDataItem.Text = "DateTime Editor data item: " + data.TextValueDateTime.ToShortDateString();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Checked can fire while InitializeComponent is still creating the radio buttons, before
         /// None is assigned, and the null check skips that call. The first checked button in this
